When the accounting-concept list is ordered by description, concept type, currency name, account code or account name, rows sharing the same value come out in no dependable order. Ascending may shuffle them, and descending leaves them however the previous ordering had them. Currency and concept type are likely to repeat often, so finding a concept inside a group is hard.

Rows with equal values in the chosen field should always be listed by concept code, ascending, whichever direction the main field is sorted in. Ordering by code itself, and the way direction alternates, should stay as they are.

Each of the five ordering methods concerned has the same two branches. After SeteaModoOrden flips the direction, the ascending branch calls ListaTabla.Sort with a comparison that looks at one field only, and the descending branch runs a LINQ query whose orderby names that same field only. Nothing in either branch says what happens when two rows hold the same value there.

The two branches then treat ties differently. List.Sort is not stable, so on the ascending side tied rows may land in any relative order, and the comment in OrdenarPorNombre admits as much. The LINQ orderby is stable, so on the descending side tied rows keep whatever order they already had. That sounds better but only means the result depends on which ordering ran before it.

How much this matters depends on the field. Descriptions are probably close to unique, so ties there are rare. tcc_dmoneda and dtipoconcepto very likely take a handful of values over the whole list, which makes ties the normal case: ordering by currency yields a few large blocks, and the order inside each block is what a person actually reads.

A small example shows it. Take three rows in this order: code "03" with currency "SOLES", code "01" with "SOLES", code "02" with "DOLARES". Today a descending OrdenarPorNombreMoneda gives 03, 01, 02, because the two "SOLES" rows keep their incoming order. Had the list arrived as 01, 03, 02, the same call would give 01, 03, 02. An ascending call puts 02 first and then 01 and 03 in an order the sort does not promise. With a second key on the code, descending gives 01, 03, 02 and ascending gives 02, 01, 03, whatever order the rows arrive in.

tcc_codigo is the natural second key. It is the row's own code, it is already one of the six sortable fields, and the form that uses this class calls OrdenarPorCodigo as well as the other five, so users already know the list in that order. I expect codes to be unique, though that still has to be checked against the data. If two rows shared both the field value and the code, their order would stay as undetermined as it is now on the ascending side, and no worse.

The direction of the second key needs a decision. Letting it follow ModoSorteo would make a descending sort the exact mirror of the ascending one, but it would also make the codes run backwards inside every currency block when the user only asked for the currencies to be reversed. I keep the code ascending in both directions, so a block looks the same wherever it sits in the list.

I could write the extra key into each method separately, which means touching a comparison and an orderby five times over and keeping ten places in agreement. The comparison also stops being a one-liner, since it has to test the first result before moving to the second. Since the branches differ only in the field they read, I would rather have one private method, OrdenarPorCampo, that takes a function returning the field and holds the tie rule once. Each public method keeps its name, its signature and its own call to SeteaModoOrden, then passes its field. Func lives in System, so the file needs that using.

Another route is to order by code first and then by the chosen field, relying on stability. That works for the LINQ branch but not for List.Sort, which is exactly the branch that loses the order. Moving the ascending side to LINQ as well would fix that, yet it would also stop ascending from sorting the list in place. The header comment states the in-place behaviour, and some caller may hold a reference to the same list, so I keep it. Ascending still sorts ListaTabla itself and descending still assigns a new list.

The main key must compare as it does now. The ascending side keeps string.Compare on the two values and only falls through to the codes when that returns zero. The descending side keeps an orderby on the same string value with descending, followed by the code. Both use the current culture's string ordering, so rows with different values in the chosen field stay exactly where they land today. Null values still come before all others when ascending and last when descending, and several rows with a null field now count as tied and are listed by code like any other group.

OrdenarPorCodigo I leave alone. Its key is the code, so a second key on the code could never decide anything, and routing it through the shared method would only change how it is written. The form assigns its list to ListaTabla, calls an ordering method and reads ListaTabla back, and that sequence goes on working without any change there. What its users will notice is the order inside groups of equal values, which is the point.

The comments need some care. The notes in OrdenarPorNombre about unstable sorting describe a difference between branches that the code key now settles, so they should go, and the remarks on null values and on the replaced list object belong with the shared method, where they hold for all five fields. The header should also state the tie rule, since it is the place that explains what ascending and descending do.

A test should pin the tie rule in both directions. Using the three rows above, it should call OrdenarPorNombreMoneda twice on a fresh object, expecting 01, 03, 02 from the first call, which is descending because the initial mode is flipped, and 02, 01, 03 from the second. Repeating it with the rows in another starting order shows that the result no longer depends on history. One case for each of the other four methods would catch a wrong field being passed, and a check that an ascending call leaves ListaTabla as the same object would guard the in-place behaviour.

@@ -4,8 +4,10 @@
  * ModoSorteo through SeteaModoOrden, so repeated calls alternate between ascending and descending.
  * That one direction is shared by all six fields. Ascending sorts ListaTabla in place with
  * string.Compare, while descending builds a new list from a LINQ query and assigns it to
- * ListaTabla, so callers should read the field again after each call.
+ * ListaTabla, so callers should read the field again after each call. Rows that hold the same value
+ * in the chosen field are listed by tcc_codigo, which is ascending in both directions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,20 +37,7 @@
         public void OrdenarPorNombre()
         {
             SeteaModoOrden();
-            // List.Sort is not stable, so rows with equal descriptions may swap places, whereas
-            // the LINQ branch keeps their existing relative order; string.Compare places null
-            // descriptions before all others.
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((e1, e2) => string.Compare(e1.tcc_descripcion, e2.tcc_descripcion));
-            else
-            {
-                var respuesta = from emp in ListaTabla
-                                orderby emp.tcc_descripcion descending
-                                select emp;
-                // Replaces the list object rather than refilling the old one, so a previously held
-                // reference keeps the earlier order.
-                ListaTabla = respuesta.ToList();
-            }
+            OrdenarPorCampo(emp => emp.tcc_descripcion);
         }
 
         public void OrdenarPorCodigo()
@@ -68,55 +57,49 @@
         public void OrdenarPorTipoConcepto()
         {
             SeteaModoOrden();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((e1, e2) => string.Compare(e1.dtipoconcepto, e2.dtipoconcepto));
-            else
-            {
-                var respuesta = from emp in ListaTabla
-                                orderby emp.dtipoconcepto descending
-                                select emp;
-                ListaTabla = respuesta.ToList();
-            }
+            OrdenarPorCampo(emp => emp.dtipoconcepto);
         }
 
         public void OrdenarPorNombreMoneda()
         {
             SeteaModoOrden();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((e1, e2) => string.Compare(e1.tcc_dmoneda, e2.tcc_dmoneda));
-            else
-            {
-                var respuesta = from emp in ListaTabla
-                                orderby emp.tcc_dmoneda descending
-                                select emp;
-                ListaTabla = respuesta.ToList();
-            }
+            OrdenarPorCampo(emp => emp.tcc_dmoneda);
         }
 
         public void OrdenarPorCodigoCuenta()
         {
             SeteaModoOrden();
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((e1, e2) => string.Compare(e1.tcc_cuenta, e2.tcc_cuenta));
-            else
-            {
-                var respuesta = from emp in ListaTabla
-                                orderby emp.tcc_cuenta descending
-                                select emp;
-                ListaTabla = respuesta.ToList();
-            }
+            OrdenarPorCampo(emp => emp.tcc_cuenta);
         }
 
         public void OrdenarPorNombreCuenta()
         {
             SeteaModoOrden();
+            OrdenarPorCampo(emp => emp.tcc_dcuenta);
+        }
+
+        /// <summary>
+        /// Orders by the given field in the direction of ModoSorteo, which the caller has already
+        /// flipped. Rows with equal values are listed by ascending tcc_codigo in both directions.
+        /// </summary>
+        private void OrdenarPorCampo(Func<DtoAyudaTconceptosContablesVendedor, string> campo)
+        {
+            // string.Compare places null values before all others.
             if (ModoSorteo == GlobalesVariables._SorteoAscendente)
-                ListaTabla.Sort((e1, e2) => string.Compare(e1.tcc_dcuenta, e2.tcc_dcuenta));
+                ListaTabla.Sort((e1, e2) =>
+                {
+                    int resultado = string.Compare(campo(e1), campo(e2));
+                    if (resultado != 0)
+                        return resultado;
+                    return string.Compare(e1.tcc_codigo, e2.tcc_codigo);
+                });
             else
             {
                 var respuesta = from emp in ListaTabla
-                                orderby emp.tcc_dcuenta descending
+                                orderby campo(emp) descending, emp.tcc_codigo
                                 select emp;
+                // Replaces the list object rather than refilling the old one, so a previously held
+                // reference keeps the earlier order.
                 ListaTabla = respuesta.ToList();
             }
         }
